Every item on the information panel stays up for exactly ten seconds. A short hint lingers too long, a long briefing may vanish before it is read, and a level cannot keep a message up until the player has done what it asks, or take one down early.

Let an item carry its own display time when it is created, including the choice to stay up until it is told to go. Also let the level dismiss whichever item is on screen, so that the next one follows at once. Items that give no time must still get ten seconds.

The pacing of the panel lives entirely in Update. When ItemTimeout is above zero it is reduced by TimeMS, and once it falls below 1 the item at index 0 is removed, Available is refreshed, and the next item gets a new timeout. When ItemTimeout is not above zero, the idle branch looks for a queued item and starts it. Both places that start an item write the literal 10000, so nothing about the item itself has any say in how long it is shown.

That is the root of the need. The time belongs to the message, because a three-word hint and a full panel of briefing text need different reading times, but the only number is buried in the manager. The levels queue several image items in a row, four in the first one, so under the present rule that sequence takes about forty seconds however little each pane says. The other gap is that an item only leaves through the countdown, so a level has no way to say that a message has done its job.

I put the time on InfoItem as a DisplayTime field with an initializer of DefaultDisplayTime, which is 10000. An initializer runs for every constructor, so the existing ways of building an item pick up ten seconds without each constructor body having to set it. The levels build their items from three rectangles, and those calls keep compiling against the same constructor and keep the same timing.

The obvious alternative is a single configurable timeout on clsInfoManager. It would be smaller, but it only swaps one shared number for another: a level mixing a hint and a briefing would still have to pick one value for both, or change it at the right frame as the queue advances. Passing a time alongside the item when it is added has the opposite flaw, since the queue holds InfoItem objects and the number would need a second list kept in step with the first.

For building items with a time, I add one constructor for text and one for images, each taking a trailing TimeMS and chaining to the existing constructor with this(...). Chaining matters most for the image case, where the present body sets TextureDestinationRect and DisplayLocation from the same DestinationRect argument. Repeating that in a second body would invite the two to drift apart. TimeMS is already the parameter name Update uses for milliseconds, so I keep it.

Holding an item until it is dismissed needs a value that means no countdown. Zero fits the present structure well. If a current item starts with ItemTimeout at 0, the next Update skips the countdown, reaches the branch for no running timer, finds the same item still at the head and starts it again with 0. It therefore stays up indefinitely without an extra flag. Negative times behave identically, so I document zero or less as a hold and name the zero UntilDismissed, which keeps a bare 0 out of level code.

That means the comment on the idle branch has to change. It currently speaks only of a newly added item being picked up, and with held items the branch also runs every frame while one is on screen. One consequence is worth knowing: because the time is read again on each of those updates, giving a held item a positive DisplayTime later starts its countdown, whereas altering the time of an item already counting down has no effect on it. The field's comment says so.

A held item is useless without a way to end it, so the manager gets DismissItem. It acts on whatever is on screen, timed or held, and moves straight on to the next one. It returns without doing anything when Visible is false. An item that has been added but has not yet had its first Update is not on screen, and dropping it unseen would lose a message; the caller asked to take down what the player is looking at.

Expiry and dismissal do the same work: remove index 0, refresh Available, start the next item or hide the panel. I put that in RemoveCurrentItem, which ends by calling StartCurrentItem, and Update's no-timer branch calls StartCurrentItem directly. This leaves one place that reads DisplayTime and one that shortens the queue, where a dismiss method with its own copy would have made a third version of the start-or-hide logic.

There is one trap in the shared path. Today the hide case only sets Visible to false, which is safe because it is reached only when ItemTimeout is already below 1. Dismissal breaks that assumption. Suppose the last item is dismissed with 4000 ms left: if the timeout stayed at 4000, Update would keep counting, and at 16 ms a frame the 250th update would reach 0 and call RemoveAt(0) on an empty list, which throws. Worse, an item added in the meantime would stay hidden for the rest of that countdown and then be removed unseen. So StartCurrentItem sets ItemTimeout to 0 when the queue is empty.

Take a single item with no time of its own and frames of 16 ms. At present the first Update sets ItemTimeout to 10000 and makes the panel visible, and 625 further updates bring it to 0, at which point the item goes. Under the new code DisplayTime is 10000, so the same 626 calls give the same result. If the item is built with 3000 instead, 187 updates after the starting one leave 8 ms, and the 188th takes it to -8 and removes it.

Now take a held item followed by an ordinary one. The first Update sets ItemTimeout to 0 and Visible to true, and any number of later updates leave both as they are, with Available at 2. Calling DismissItem drops Available to 1 and sets ItemTimeout to 10000 in the same call, so the second pane is ready for the very next draw rather than one update later. A second DismissItem empties the queue, sets Available to 0 and hides the panel, and a third does nothing.

Visible is public, so a level could in principle set it to false itself to hide the panel. For a timed item that lasts until the item expires, as it does now, while a held item reappears on the next Update because starting it sets Visible again. DismissItem also ignores a panel hidden that way. I accept this, since dismissal is now the proper way to take a held item down, but whether any level toggles the field still has to be checked before it uses held items.

A test should pin the ten-second default for items built the existing ways, a shorter and a longer time in one queue, and a held item surviving a long run of updates with its successor still waiting. It should also cover dismissal before the first Update leaving Available untouched, and dismissal of the last timed item followed by more updates and a newly added item, which must appear on the next Update and stay for its full time. Only Visible and Available need reading for these, so none of them has to draw anything.

@@ -20,6 +20,22 @@
 		public Rectangle DisplayLocation;
 
 		/// <summary>
+		/// How long an item stays on screen, in milliseconds, when it does not ask for another time
+		/// </summary>
+		public const int DefaultDisplayTime = 10000;
+
+		/// <summary>
+		/// Display time for an item that stays on screen until clsInfoManager.DismissItem is called
+		/// </summary>
+		public const int UntilDismissed = 0;
+
+		/// <summary>
+		/// How long this item stays on screen, in milliseconds. Zero or less holds it until it is
+		/// dismissed. Once a countdown has started, changing this no longer affects it.
+		/// </summary>
+		public int DisplayTime = DefaultDisplayTime;
+
+		/// <summary>
 		/// Create an empty item to place into the list
 		/// </summary>
 		public InfoItem()
@@ -38,6 +54,15 @@
 			Text = DisplayText;
 			DisplayLocation = DestinationRect;
 			ImageEnabled = false;
+		}
+
+		/// <summary>
+		/// An item with just text, shown for the given time in milliseconds
+		/// </summary>
+		public InfoItem(string DisplayText, Rectangle DestinationRect, int TimeMS)
+			: this(DisplayText, DestinationRect)
+		{
+			DisplayTime = TimeMS;
 		}
 
 		/// <summary>
@@ -53,6 +78,15 @@
 			Text = "";
 			ImageEnabled = true;
 		}
+
+		/// <summary>
+		/// An item with an image, shown for the given time in milliseconds
+		/// </summary>
+		public InfoItem(Rectangle DestinationRect, Rectangle SourceRect, Rectangle DestRect, int TimeMS)
+			: this(DestinationRect, SourceRect, DestRect)
+		{
+			DisplayTime = TimeMS;
+		}
 	}
 
 	/// <summary>
@@ -68,7 +102,7 @@
 		public int Available;
 
 		List<InfoItem> Items;	// Holds the items..
-		int ItemTimeout;		// Display timeout
+		int ItemTimeout;		// Time left for the current item, zero or less when no timer is running
 
 		Texture2D InfoTexture;	// Texture for used as a background on the panel
 
@@ -108,6 +142,50 @@
 		}
 
 		/// <summary>
+		/// Take down the item on screen, whatever is left of its display time, and show the
+		/// next one in the queue, if any
+		/// </summary>
+		public void DismissItem()
+		{
+			// An item still waiting for its first update is not on screen yet, so it stays queued.
+			if (!Visible)
+			{
+				return;
+			}
+
+			RemoveCurrentItem();
+		}
+
+		/// <summary>
+		/// Remove the oldest item from the queue and move on to the next one, if any
+		/// </summary>
+		private void RemoveCurrentItem()
+		{
+			Items.RemoveAt(0);
+			Available = Items.Count();
+			StartCurrentItem();
+		}
+
+		/// <summary>
+		/// Show the item at the head of the queue for its own display time, or hide the panel
+		/// when the queue is empty
+		/// </summary>
+		private void StartCurrentItem()
+		{
+			if (Items.Count() > 0)
+			{
+				ItemTimeout = Items[0].DisplayTime;
+				Visible = true;
+			}
+			else
+			{
+				// A dismissed item can leave time on the clock, which must not run on an empty queue.
+				ItemTimeout = 0;
+				Visible = false;
+			}
+		}
+
+		/// <summary>
 		/// Draw this to the screen
 		/// </summary>
 		public void Draw(SpriteBatch spriteBatch)
@@ -150,36 +228,20 @@
 			if (ItemTimeout > 0)
 			{
 				ItemTimeout -= TimeMS;
-				// Each item stays on screen for 10 seconds, then the oldest is removed and the
-				// next one, if any, starts a fresh 10-second timeout.
+				// Each item stays on screen for its own display time, then it is removed and the
+				// next one, if any, starts with its own.
 				if (ItemTimeout < 1)
 				{
-					Items.RemoveAt(0);	// Remove oldest item from the queue
-					Available = Items.Count();
-					if (Items.Count() > 0)
-					{
-						ItemTimeout = 10000;
-						Visible = true;
-					}
-					else
-					{
-						Visible = false;
-					}
+					RemoveCurrentItem();
 				}
 
 			}
 			else
 			{
-				// Idle state: a newly added item is picked up on the next update.
-				if (Items.Count() > 0)
-				{
-					ItemTimeout = 10000;
-					Visible = true;
-				}
-				else
-				{
-					Visible = false;
-				}
+				// No timer is running: the queue is empty, a newly added item is waiting to be
+				// picked up, or the current item is held until it is dismissed. A held item is
+				// simply started again on every update.
+				StartCurrentItem();
 			}
 
 
